Building the test sound costs more than it should. All 8000 samples are first collected in an array, then written one at a time through a stream that keeps growing, and the finished stream is copied once more. The WAV bytes should be produced without that repeated copying and per-sample stream work, so that longer sounds stay cheap. The file's contents must stay exactly the same, byte for byte.

The sample loop in `wav` is one place here where work grows with the size of the data. The caller runs `Enumerable.Range(0, 8000)` through `Select` and `ToArray`, which gives a short array of 16000 bytes. `wav` then makes a `MemoryStream` with no capacity, calls `w.Write(v)` once per sample, and ends with `stream.ToArray()`. The same sound is therefore held as shorts, copied again each time the stream's buffer grows, and copied a last time on return. The gain for one second of sound is modest, but the cost is pure overhead and rises with the length.

The final size is known before the first byte is written. The RIFF part takes 12 bytes, the fmt chunk 24 and the data chunk's heading 8, so the header is 44 bytes and each sample adds two. I can allocate one array of that size, let a `BinaryWriter` over a fixed `MemoryStream` fill in the header, and put the samples straight into the array behind it. The header writes stay in their present form, because there are only a handful of them and their comments explain the fields well.

Giving the stream a starting capacity would stop the growth but keep the 8000 writer calls and the closing copy. A block copy from the short array would be quick, but it still needs that array and takes the machine's byte order, whereas `BinaryWriter` always writes little-endian. So `wav` takes a sample count and a function from index to sample, and stores the low byte and then the high byte explicitly. This costs one delegate call per sample, which `Select` already costs today, and the call in the test gets shorter.

For the present sound, both forms give 16044 bytes, with 16036 in the RIFF size and 16000 in the data size. Sample 99 is 29700, or 0x7404. Today the writer emits 0x04 and then 0x74, and the new loop stores the same two values at offsets 242 and 243. A negative sample such as -2 becomes 0xFE, 0xFF either way. I mask with 0xFF before each cast so that this also holds if the project is compiled with overflow checks. A count of zero yields just the 44-byte header, as an empty array does now.

The signature of `wav` changes, so its call has to change with it; the method is private to the class, so nothing outside is affected. The summary and the comment about `BinaryWriter` writing the samples would become false and need new wording. What must be pinned down is that the bytes are identical, and the test that picks this sound in the file dialog should keep exercising the result without any change to its checks.

@@ -82,7 +82,7 @@
             var sound = Path.Combine(s.dir, "lantern.wav");
             // 8000 samples at 8000 Hz make one second of sound; each value i % 100 * 300 runs 0 to
             // 29700 and stays within a short.
-            File.WriteAllBytes(sound, wav(Enumerable.Range(0, 8000).Select(i => (short)(i % 100 * 300)).ToArray()));
+            File.WriteAllBytes(sound, wav(8000, i => (short)(i % 100 * 300)));
             SFB.StandaloneFileBrowser.queueAnswer(sound);
             var sounds = StartScene.get<ElementList>(cardPanel, "_sounds");
             Image wave() => StartScene.get<Image>(sounds.getElement<LabeledSoundItem>(0).soundItem, "_image");
@@ -444,23 +444,32 @@
         }
 
         /// <summary>
-        /// A mono 16-bit PCM WAV file of the given samples at 8000 Hz.
-        /// </summary>
-        static byte[] wav(short[] samples)
-        {
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
+        /// A mono 16-bit PCM WAV file at 8000 Hz of count samples, each given by its index.
+        /// </summary>
+        static byte[] wav(int count, Func<int, short> sample)
+        {
+            // RIFF part 12 bytes, fmt chunk 24, data chunk heading 8.
+            const int header = 44;
+            // The data size is two bytes per sample.
+            int size = count * 2;
+            // One array of the final size, so nothing grows or is copied on the way.
+            var file = new byte[header + size];
+            var w = new BinaryWriter(new MemoryStream(file));
             // The RIFF size is 36 header bytes plus the data bytes, e.g. 36 + 16000 = 16036 for
             // 8000 samples.
-            w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + samples.Length * 2); w.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
+            w.Write(System.Text.Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + size); w.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
             // fmt chunk: 16 bytes, PCM format 1, one channel, 8000 Hz, 16000 bytes per second
             // (8000 × 2), block align 2, 16 bits.
             w.Write(System.Text.Encoding.ASCII.GetBytes("fmt ")); w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(8000); w.Write(16000); w.Write((short)2); w.Write((short)16);
-            // The data size is two bytes per sample.
-            w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(samples.Length * 2);
-            // BinaryWriter writes each sample little-endian, as WAV needs.
-            foreach (var v in samples) w.Write(v);
-            return stream.ToArray();
+            w.Write(System.Text.Encoding.ASCII.GetBytes("data")); w.Write(size);
+            // The samples go straight in after the header, low byte first, as WAV needs.
+            for (int i = 0, at = header; i < count; i++, at += 2)
+            {
+                var v = sample(i);
+                file[at] = (byte)(v & 0xFF);
+                file[at + 1] = (byte)((v >> 8) & 0xFF);
+            }
+            return file;
         }
     }
 }
